Once a video is trimmed, the only way to move the selected section is to drag each handle separately, and that loses the chosen length along the way. Let people grab the selected part of the trim bar and slide it along the video as one piece. Its length must stay the same and it must stop at either end of the video. The playhead and preview should go to the new start, and the delegate must hear about both ends. A plain tap must still seek, and bars that are not trimmed must behave as they do today.

The trim bar has three things a press can grab: the start handle, the end handle and the playhead. `onPressed` stores the answer from `target` in `activeDrag`, and `onMoved` switches on it to decide which time to change. When the press lands anywhere else, `activeDrag` is `none`, so a move has no time to update, and the release is treated as a tap that seeks.

That leaves a gap for somebody who has already chosen a section of the right length and only wants it a little later. They have to drag one handle, then the other, and judge the original length again by eye. The body of the selected range is the obvious thing to grab, and today a drag there does nothing until the release, which moves the playhead.

Take a ten second video whose track runs from x 20 to x 220, so twenty units stand for one second, with a selection from 2 to 5. The range then covers x 60 to x 120. Pressing at 90 and dragging to 130 leaves both ends at 2 and 5 under the present lines, and the release only seeks. With the new behaviour the pointer has travelled forty units, or two seconds, so the selection becomes 4 to 7.

The press itself cannot decide between a tap and a slide, because both begin on the same spot. So I do not make the range a candidate in `target`. A press inside the range leaves `activeDrag` at `none` and only fills `rangeGrab`. `onMoved` turns it into `DragTarget.range` once the horizontal travel reaches `slideThreshold`, which is `Units.s(6)`. If that scales to six units, a press at 90 that wobbles to 94 still ends as a seek, while reaching 96 starts the slide. Putting the range into `target` would be shorter, but it would take tap to seek away from exactly the area where people tap most.

`rangeGrab` holds the pointer x, the start time and the length, all taken at the press. Each move works from those values and not from the last position, which matters at the edges. If I shifted the current times by the latest step, pushing past the end and coming back would leave the selection drifting away from the pointer. With the values from the press, the spot that was grabbed returns under the finger as soon as there is room again. The price is that the range catches up by the threshold distance when the slide begins, and I prefer that small step to a range that trails the pointer for the whole drag.

The limits come from clamping the start between 0 and `duration` minus the grabbed length. In the same example, dragging from 90 to 230 asks for seven seconds of travel and a start of 9. The clamp gives 7, so the selection rests at 7 to 10. Dragging left to x 30 asks for a start of minus 1 and gives 0 to 3. In both cases the length stays at three seconds. I also cap the end at `duration`, because adding the length back to a subtracted value can land a hair above it in floating point.

The distance in time is the difference between two results of `timeForX`. That function maps x to a time in proportion to the track, so the offset of the track cancels out and only the travel remains. It also avoids a second copy of the pixel to time conversion, which would have to be kept in step with the first.

Sliding only makes sense when something has been trimmed. `isInsideTrimmedRange` therefore returns false when `isTrimmed` is false or when there is no positive duration. Otherwise it compares the point with the frame of `selectedRangeView`, including its borders. On an untrimmed bar `rangeGrab` stays null, so a drag across the middle still does nothing until the release, as now. Because `target` is asked first, the handles and the playhead keep their priority wherever their touch areas overlap the range.

The delegate already has a call for each end and one for seeking, so no new member is needed on its type, and whoever implements it keeps compiling. The order of the two end calls deserves care, though. A quick move from x 90 to x 170 takes 2 to 5 straight to 6 to 9. If the start were announced first, a listener that stores both values would briefly hold a start of 6 against an end of 5. So I report the end first when the range moves later and the start first otherwise, and the pair stays in order at every step.

Both `startTime` and `endTime` are set before either call goes out. A delegate that reads the properties from inside its handler therefore sees the finished pair, whichever call arrives first.

For the preview I seek to the new start, the same choice the start handle makes. I also set `currentTime` directly so that the playhead does not sit outside the range until the host answers. `ShareViewController` does assign `currentTime` on its trimmer, probably as playback advances, so the two should agree, but the bar should not depend on that. Keeping the playhead at its relative place inside the range would be the alternative. The start seems more useful to me, since the first frame is what people line up when they shift a section.

Clean-up belongs in `endDrag`, before its early return. A press in the range that never becomes a slide still has `activeDrag` at `none`, so anything placed after that return would be skipped, and a leftover `rangeGrab` could turn a later hover into a slide. Clearing it beside `pressed` covers the tap, the finished slide and any other way a drag ends through `endDrag`. Once a slide has begun, `activeDrag` is no longer `none`, so its release should not count as a tap either.

Two comments need to follow the behaviour. The one on `activeDrag` says it is set on press by `target()`, which is no longer the whole story once `onMoved` can move it to `range`. The summary at the top of the file describes presses, moves and releases, so the slide belongs there as well.

A test should pin the worked numbers: 2 to 5 becomes 4 to 7 after forty units, and rests at 7 to 10 and at 0 to 3 when pushed too far. It should check that pushing past the end and returning to the press point gives 2 to 5 again. It should also check that travel under the threshold ends in a seek with both ends unchanged, that an untrimmed bar never slides, and that a large jump in either direction never reports a start beyond the end last reported.

@@ -3,8 +3,9 @@
  * outlined selected range and a playhead line. layoutSubviews maps startTime, endTime and
  * currentTime to x positions in proportion to duration, and timeForX maps pointer x back to a
  * time. A press picks the nearest target, moves update the matching time and notify the delegate,
- * and a release with no target seeks to the tapped point. Handles and the range outline are
- * highlighted while a handle is dragged or the range is trimmed.
+ * and a release with no target seeks to the tapped point. A press inside a trimmed range that then
+ * moves sideways slides the whole range along the track and keeps its length. Handles and the range
+ * outline are highlighted while a handle is dragged or the range is trimmed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -73,13 +74,24 @@
     private readonly AEView playheadTouchArea;
     private readonly ColorView playheadLine;
     /// <summary>
-    /// Set on press by target() and reset to none by endDrag; it decides what onMoved changes.
+    /// Set on press by target() and reset to none by endDrag; it decides what onMoved changes. A
+    /// press that hit no target can still become a range drag in onMoved.
     /// </summary>
     private DragTarget activeDrag = DragTarget.none;
     /// <summary>
     /// Lets onReleased tell a press on this view apart from a release that arrives without a press.
     /// </summary>
     private bool pressed;
+    /// <summary>
+    /// Pointer x, start time and range length at the moment the trimmed range was pressed; null
+    /// when the press landed elsewhere. Slides are measured from here, so the length never drifts.
+    /// </summary>
+    private (double x, double startTime, double length)? rangeGrab;
+
+    /// <summary>
+    /// Horizontal travel that turns a press on the range into a slide; anything shorter is a tap.
+    /// </summary>
+    private static double slideThreshold => Units.s(6);
 
     private static double trackHeight => Units.s(54);
     private static double handleWidth => Units.s(24);
@@ -168,7 +180,13 @@
 
     private void onPressed(PointerRoutedEventArgs e) {
         pressed = true;
-        activeDrag = target(e.GetCurrentPoint(this).Position);
+        var point = e.GetCurrentPoint(this).Position;
+        activeDrag = target(point);
+        // Only remembered here: whether this is a tap or a slide is decided by later moves.
+        if (activeDrag == DragTarget.none && isInsideTrimmedRange(point))
+            rangeGrab = (point.X, startTime, endTime - startTime);
+        else
+            rangeGrab = null;
         // Capture keeps move and release events coming when the pointer leaves the view during a
         // drag.
         CapturePointer(e.Pointer);
@@ -177,9 +195,53 @@
             updateActiveState();
     }
 
+    /// <summary>
+    /// An untrimmed range fills the whole track and has no room to slide, so it never counts.
+    /// </summary>
+    private bool isInsideTrimmedRange(Point point) {
+        if (!isTrimmed || duration <= 0) return false;
+        var range = selectedRangeView.frame;
+        return point.X >= range.X && point.X <= range.Right && point.Y >= range.Y && point.Y <= range.Bottom;
+    }
+
+    /// <summary>
+    /// Moves both ends by the distance the pointer has travelled since the press, stopping at
+    /// either end of the video.
+    /// </summary>
+    private void slideRange(double x) {
+        if (rangeGrab is not { } grab) return;
+        // timeForX is linear, so the difference of two results is the travelled time.
+        double travelled = timeForX(x) - timeForX(grab.x);
+        // Example: duration 10 and a range from 2 to 5 moved by 7 gives 7 to 10, not 9 to 12.
+        double newStart = Math.Max(0, Math.Min(duration - grab.length, grab.startTime + travelled));
+        // The sum can end up slightly above duration through rounding.
+        double newEnd = Math.Min(duration, newStart + grab.length);
+        bool movesLater = newStart > startTime;
+        startTime = newStart;
+        endTime = newEnd;
+        // The playhead goes to the new start, so it cannot be left outside the range.
+        currentTime = newStart;
+        // The leading end is reported first, so the delegate never holds a start beyond its end.
+        if (movesLater) {
+            @delegate?.trimmerDidChangeEndTime(newEnd);
+            @delegate?.trimmerDidChangeStartTime(newStart);
+        } else {
+            @delegate?.trimmerDidChangeStartTime(newStart);
+            @delegate?.trimmerDidChangeEndTime(newEnd);
+        }
+        @delegate?.trimmerDidSeekTo(newStart);
+    }
+
     private void onMoved(PointerRoutedEventArgs e) {
         double x = e.GetCurrentPoint(this).Position.X;
+        // Once a slide has begun it stays one, even if the pointer returns to where it started.
+        if (activeDrag == DragTarget.none && rangeGrab is { } grab && Math.Abs(x - grab.x) >= slideThreshold)
+            activeDrag = DragTarget.range;
         switch (activeDrag) {
+            case DragTarget.range: {
+                slideRange(x);
+                break;
+            }
             case DragTarget.start: {
                 // Start stays between 0 and a quarter below endTime. Example: endTime 10 and a
                 // pointer mapping to 9.9 gives 9.75. It also seeks, so the preview follows the new
@@ -222,6 +284,8 @@
 
     private void endDrag() {
         pressed = false;
+        // Cleared before the early return below, since a tap on the range never sets activeDrag.
+        rangeGrab = null;
         // The highlight is only rechecked when a drag was active; a plain tap leaves it as is.
         if (activeDrag == DragTarget.none) return;
         activeDrag = DragTarget.none;
@@ -295,7 +359,11 @@
         none,
         start,
         end,
-        playhead
+        playhead,
+        /// <summary>
+        /// The whole trimmed range; set by onMoved and never returned by target().
+        /// </summary>
+        range
     }
 
     /// <summary>
